When a certificate has a key chain longer than one but its name holds no domain, the implicit trust analysis reports the missing domain and then carries on, producing statements that say the certificate's key is a child of a domain nobody found. Such statements say nothing usable, and each costs an identity lookup. A certificate without a domain should produce no implicit statements at all. The existing message should still appear for chains longer than one and stay silent for shorter ones, and certificates that do have a domain should give exactly the statements they give now.

The method asks `DomainConverter.TryGetDomainName` for a domain from `certificate.UPN`. When that fails, the body of the `if` only decides whether to log: for a chain longer than one it calls `Log.Restraint` with the R2580-01 text, and then control falls out of the block and on to the key chain. The comment there even admits it, saying that statements are still created when no domain was found. So the failure is noticed and reported, but it never influences the result.

That matters because the domain is not an optional detail of what gets built. Each statement passes `new IsImplicitChildOf(domain)` as its claim, so the domain is the very thing the certificate's key is said to be a child of. After a failed conversion the variable holds whatever the converter leaves in it, probably null. Whether `IsImplicitChildOf` accepts that or throws still has to be checked, but neither result is good: the first gives a claim that names no parent, and the second turns a reported condition into an exception from somewhere less obvious.

Take a certificate whose name yields no domain and whose chain length is 3. Under the present lines the message is logged, then the loop runs for `i` equal to 0 and 1, issues two identity resolve commands and builds two statements around the missing domain, handing each to `add` if construction succeeds. Under the new lines the same message is logged once and the method returns before it unpacks the chain, so there are no resolve commands and `add` is never called.

Now take a certificate of the same length whose name yields example.com. Today the conversion succeeds, nothing is logged, and keys 0 and 1 each produce a statement that names example.com. With the change the conversion succeeds in the same way, the loop is untouched, and the same two statements arrive in the same order. That is the case I must not disturb.

The smallest cure is a bare `return` after the logging block, and it would work. I prefer to put the conversion and its report together in a private `TryGetHolderDomain`, because the present shape, a nested condition that only logs, is what lets the missing exit go unnoticed. With the helper, `AnalyzeTrust` reads as one question with one consequence: no domain, nothing to state. The helper has the same try-and-out form as the converter it wraps, and it can be static because it needs nothing from `Target`.

I also consider throwing when the domain is missing, since the method already throws an `ArgumentException` for a certificate that is not an `IECICertificate`. That would be too harsh. A wrong kind of certificate is a caller's mistake, while a name without a domain is a property of the data, and the code already treats it as something to log and survive. The known caller, a principal handle, passes its own certificate and a callback that adds each statement to itself, so simply receiving no callbacks is the gentlest outcome for it.

The chain of length 1 deserves a look. The loop bound is `cert.ChainLength - 1`, so it yields no statements with or without a domain, and today a missing domain is deliberately not reported for it. I keep the `1 < cert.ChainLength` test inside the helper, so that case stays silent. I could return early for short chains before asking for the domain, but that would skip a converter call that happens today for no real gain, so I leave the order of those steps alone. The type check still comes first, and its exception is unaffected.

Some comments need attention along with the logic. The one saying that statements are created even without a domain becomes false and has to go. The class remarks should state the rule, since it is part of what the type promises, and `AnalyzeTrust` should document that `add` may not be called at all and that the last chain key is left out. The comment above the loop can say that a domain is known by then, which spares the next reader from asking the question again.

A test should pin down four cases by counting the calls to `add`: length 3 without a domain gives none and no resolve command reaches the target; length 3 with a domain gives two, both naming that domain; length 1 without a domain gives none and logs nothing; and length 2 without a domain gives none but does log. That last one sits right at the edge of the logging condition, which makes it the most useful guard against someone shifting the comparison later.

@@ -27,6 +27,10 @@
     /// and acme.com is the issuer, it's possible to reverse the chain of trust and say that
     /// the suject acme.com, is a child of marketing, and they may be incorrect as those
     /// intervening chain links are supposed to be individual certificates that we can examine.
+    /// <para>
+    /// Every statement names the domain of the certificate holder as the parent. A certificate
+    /// whose name includes no domain therefore gets no implicit statements at all.
+    /// </para>
     /// </remarks>
     internal class ImplicitCertificateChainAnalyzer
     {
@@ -39,6 +43,15 @@
         }
 
 
+        /// <summary>
+        /// Creates the implicit trust statements for the key chain of a certificate.
+        /// </summary>
+        /// <param name="certificate">The certificate to analyze, which must be an ECI certificate.</param>
+        /// <param name="add">
+        /// Receives one statement for every chain key except the last. It is not called when the
+        /// name of the certificate does not include a domain.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The certificate is not an ECI certificate.</exception>
         public void AnalyzeTrust(ICertificate certificate, System.Action<TrustStatement> add)
         {
             // Only ECI certificates carry a key chain to analyze.
@@ -46,21 +59,18 @@
                 throw new System.ArgumentException("E2438-21: implict certificate chain analyzer expected [IECICertificate].");
 
             // The certificate holder is taken to be the user authority (leftmost part of the certificate).
-            if (!DomainConverter.TryGetDomainName(certificate.UPN, out string domain))
+            // Without a domain there is no parent to name, so there is nothing to state.
+            if (!TryGetHolderDomain(certificate, cert, out string domain))
             {
-                // A missing domain is reported only for chains longer than one. Statements are
-                // still created below even when no domain was found.
-                if (1 < cert.ChainLength)
-                {
-                    Log.Restraint("R2580-01: certificate name " + certificate.UPN.Quote() + " does not include a domain.");
-                }
+                return;
             }
 
             // unpack the chain and create identity resoltion statements.
             Key[] chainkeys = cert.GetChainKeys();
             // The last chain key is excluded, so a chain of length 3 yields statements for keys 0
             // and 1. Each key is resolved by its base-32 ID and recorded as implicitly stating
-            // that the certificate's key is a child of the domain.
+            // that the certificate's key is a child of the domain, which is always known at this
+            // point.
             for (int i = 0; i < cert.ChainLength - 1; ++i)
             {
                 IdentityResolveCommand icmd = new IdentityResolveCommand();
@@ -76,5 +86,27 @@
                 add(sis);
             }
         }
+
+        /// <summary>
+        /// Finds the domain that the implicit statements of a certificate refer to.
+        /// </summary>
+        /// <remarks>
+        /// A missing domain is reported only for chains longer than one, because a shorter chain
+        /// yields no statements whatever the certificate is named.
+        /// </remarks>
+        private static bool TryGetHolderDomain(ICertificate certificate, IECICertificate cert, out string domain)
+        {
+            if (DomainConverter.TryGetDomainName(certificate.UPN, out domain))
+            {
+                return true;
+            }
+
+            if (1 < cert.ChainLength)
+            {
+                Log.Restraint("R2580-01: certificate name " + certificate.UPN.Quote() + " does not include a domain.");
+            }
+
+            return false;
+        }
     }
 }
